The location in an annotation's Bounds is always its top left corner. When the size is left at zero and taken from the text, nobody knows that size in advance, so a label cannot be centred on a point or kept flush against a right or bottom edge, and it drifts as the text changes. Please let users choose which point of the annotation sits at the Bounds location, through a BoundsAnchor property that takes the usual nine alignments. Top left stays the default with unchanged placement, changing it repaints, and only other values are persisted.

The Bounds property gives an annotation a location and a size, and the comment on its backing field says that an empty rectangle means the size is taken from the text. That is a convenient mode, because the user names a position and lets the label find its own extent. The trouble is that the position can only ever mean one thing, the top left corner, since GetBounds fills in the missing size and then returns the rectangle as it stands.

At the end of GetBounds, a width of 0 is replaced by the rounded-up width of requiredArea, and rect goes straight back to the caller. Nothing after that assignment looks at where the rectangle ends up. A wider text therefore grows to the right only, and the left edge stays where it was. The height is probably filled in the same way just above, which would make a taller text grow downwards only.

Percent mode makes the gap more obvious. Left and Top are computed as a share of sourceRect, so 50 and 50 look like a request for the middle of the gauge. What the user gets is a label whose corner is in the middle. Correcting it by hand means guessing the text size and picking a smaller percentage, and that guess goes stale once the text, the font or the control size changes.

Take a source of 200 by 100 at the origin, Percent measure, and Bounds of 50, 50, 0, 0. The location works out at 100, 50. Suppose the text needs 41 by 15 pixels. Today the result is X 100, Y 50, width 41, height 15, so the label runs from 100 to 141 horizontally. With the anchor set to MiddleCenter, X becomes 100 minus 20, which is 80, and Y becomes 50 minus 7, which is 43. The label then covers 80 to 121 and 43 to 58, centred on the point to within a pixel.

A rectangle with a fixed size benefits too. If the rectangle that reaches the end of GetBounds is 200, 10, 80, 20, it is returned unchanged today and starts at 200. With TopRight it becomes 120, 10, 80, 20, so its right edge lands exactly on 200 and the top stays at 10. I see no reason to restrict the anchor to sizes taken from the text, because the meaning of the location should not depend on whether a side happens to be zero.

For the type I use ContentAlignment from System.Drawing, a namespace this file already imports. It has precisely the nine combinations of left, centre and right with top, middle and bottom, and it is familiar from other controls. A private enum would repeat it for no gain, and two separate horizontal and vertical properties would double the surface to document and persist. The one trap is that ContentAlignment has no member with the value 0, so the backing field needs an explicit TopLeft rather than the implicit default.

The other route would be to let each annotation class shift its own rectangle after asking for it. EllipseAnnotation calls GetBounds with its text, the font of its Label and sourceRect, so it picks up the anchor without being touched if the shift happens inside GetBounds. Any other derived class that relies on the same method probably gains it as well. One that overrides GetBounds with its own arithmetic would have to honour the property itself, and that still has to be checked.

The order inside GetBounds matters. The shift has to come after the zero sides are replaced, because subtracting half of a width that is still 0 would move nothing. Two small switch statements, one for the horizontal and one for the vertical part, read more plainly than nine separate cases. Since rect is a local Rectangle, and Rectangle is a value type, moving it does not write back into Bounds, so repeated painting does not make the label creep.

Odd sizes need a decision, and I let integer division truncate, so a width of 41 moves by 20 and the extra pixel falls to the right of the point. A negative side is not treated specially. The same subtraction still puts the middle or the far edge on the location, so the arithmetic stays consistent. A value outside the enum matches no case and behaves like TopLeft, which seems gentler than throwing while a gauge is painting.

Persistence has to follow. ShouldSerialize combines its checks with OR, and an annotation whose only difference is its anchor would otherwise report that there is nothing to save. I add the comparison with TopLeft there, and the property carries the same value in its DefaultValue attribute so that the two agree. Annotations that keep the default contribute nothing new to that check. The setter calls Invalidate, since the anchor changes where things are drawn.

For the description shown in the designer, Bounds uses LocalizedDescription with a resource key. A new key would need a matching string in a resource elsewhere, and I do not want to depend on an entry that does not exist, so the new property uses the plain Description attribute with its text inline. Translating it can happen later. The comment in the percentage branch says that a Left of 10 on a source 200 wide gives x = 20, and that now describes the anchor point rather than always the left edge, so it needs a clarification, and the documentation of Bounds should point at the new property.

Tests should pin the default first: with TopLeft, the rectangle from GetBounds has exactly the location and size it has now. Then all nine anchors on a fixed rectangle with one odd side fix the truncation, and a zero-sized Bounds shows that the shift uses the measured size and not 0. A last pair checks that ShouldSerialize is true when only the anchor differs, and that calling GetBounds twice returns the same rectangle while Bounds keeps its value.

@@ -22,6 +22,11 @@
 		/// An empty rectangle means the size is taken from the text; see GetBounds.
 		/// </summary>
 		private Rectangle _Bounds = Rectangle.Empty;
+		/// <summary>
+		/// Set explicitly, because ContentAlignment has no member with the value 0. Must match the
+		/// DefaultValue attribute and ShouldSerialize.
+		/// </summary>
+		private ContentAlignment _BoundsAnchor = ContentAlignment.TopLeft;
 		private BrushElementCollection _BrushElements = new BrushElementCollection();
 
 		#endregion
@@ -50,7 +55,12 @@
 		/// <summary>
 		/// Gets or sets the value of Bounds. Returns rectangle that defines the bounds of the annotation.
 		/// </summary>
+		/// <remarks>
+		/// The location is the top left corner of the annotation, unless <see cref="BoundsAnchor"/>
+		/// selects another point.
+		/// </remarks>
 		/// <seealso cref="BoundsMeasure"/>
+		/// <seealso cref="BoundsAnchor"/>
 		[LocalizedDescription( "SR_BoundedAnnotation_Bounds" )]
 		[DefaultValue( typeof( Rectangle ), "0, 0, 0, 0" )]
 		public virtual Rectangle Bounds
@@ -62,6 +72,33 @@
 			set
 			{
 				_Bounds = value;
+				this.Invalidate();
+			}
+		}
+
+		#endregion 
+
+		#region BoundsAnchor
+
+		/// <summary>
+		/// Gets or sets which point of the annotation is placed at the location of <see cref="Bounds"/>.
+		/// </summary>
+		/// <remarks>
+		/// The anchor also applies when the size is taken from the text. For example, MiddleCenter keeps
+		/// a label centered on the location whatever the length of its text.
+		/// </remarks>
+		/// <seealso cref="Bounds"/>
+		[DefaultValue( ContentAlignment.TopLeft )]
+		[Description( "The point of the annotation that is placed at the location of its bounds." )]
+		public virtual ContentAlignment BoundsAnchor
+		{
+			get
+			{
+				return _BoundsAnchor;
+			}
+			set
+			{
+				_BoundsAnchor = value;
 				this.Invalidate();
 			}
 		}
@@ -205,6 +242,7 @@
 			{
 				// In Percent mode every Bounds value is a percentage of sourceRect and is
 				// truncated. For example, a Left of 10 on a source 200 wide at x = 0 gives x = 20.
+				// That is the position of the BoundsAnchor point, which is applied further down.
 				rect = new Rectangle(
 					(int)( sourceRect.Left + sourceRect.Width * ( this.Bounds.Left / 100d ) ),
 					(int)( sourceRect.Top + sourceRect.Height * ( this.Bounds.Top / 100d ) ),
@@ -230,6 +268,36 @@
 
 			if ( rect.Width == 0 )
 				rect.Width = (int)Math.Ceiling(requiredArea.Width);
+
+			// The anchor is applied last, because a side taken from the text is known only here.
+			// Half of an odd side is truncated. TopLeft, like any undefined value, moves nothing.
+			switch ( this.BoundsAnchor )
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					rect.X -= rect.Width / 2;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					rect.X -= rect.Width;
+					break;
+			}
+
+			switch ( this.BoundsAnchor )
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					rect.Y -= rect.Height / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					rect.Y -= rect.Height;
+					break;
+			}
 
 			return rect;
 		} 
@@ -251,6 +319,7 @@
 				|| this.ShouldSerializeBrushElements()
 				|| this.ShouldSerializeStrokeElement()
 				|| !this._Bounds.IsEmpty
+				|| this._BoundsAnchor != ContentAlignment.TopLeft
 				|| this._BoundsMeasure != Measure.Pixels;
 		}
 
